In the rotation cell, the field values are drawn edge to edge from the right, so neighbouring values read as one string. Nothing stops them at the left side either: when they are wider than the cell, the leftmost ones are painted outside it, probably over the next cell.

Put a gap of 4 between neighbouring values and keep everything inside the cell's padding. When the values and their gaps do not all fit, keep the rightmost ones whole, leave out the rest, and show an ellipsis where they would have been. The name still gets the remaining width, or is skipped if there is none.

Render starts at the right edge minus 4 and walks the values backwards, drawing each one directly against the previous one. The only quantity it checks is nameWidth, and that check decides only whether the name is drawn. The x position is never compared with bounds.X, so the loop draws every value however far left it ends up. That is the cause of the overflow. The missing gap comes from the same loop, because x moves by exactly the text width and nothing more.

A cell 100 wide at X 0 with values 30, 40 and 50 wide shows the first problem. The present code draws the 50 at x 46, the 40 at x 6 and the 30 at x -24. Most of that last value lies outside the cell. The name is skipped because nameWidth is 100 - 12 - 120 = -32, but skipping the name does nothing for the values. There is also no sign that the cell has run out of room.

I want the decision about what fits made before anything is drawn. The usable width is the cell width minus the padding on both sides, and the total is the sum of the value widths plus one gap between each neighbouring pair. If the total is no larger than the usable width, every value is drawn. Otherwise I set aside the width of an ellipsis first, then accept values from the right for as long as each one and the gap on its left still fit. Because the ellipsis is reserved up front, it can never be what pushes the row out of the cell.

With the same 100-wide cell, the usable width is 92 and the values with gaps need 128. Suppose the ellipsis is 10 wide. That leaves 82, the 50 takes 54 with its gap, and 28 remains, which is too little for the 40 and its gap. So the 50 is drawn at x 46 as before, and the ellipsis is drawn at x 32, ending 4 before the value. The name width is 92 - 4 - 128 = -40, so the name is still skipped.

In the roomy case from the existing comment, a 150-wide cell with values 30 and 40, the 40 stays at x 106. The 30 moves from x 76 to x 72, and the name's width goes from 68 to 64, so it ends by x 68 and keeps its 4 before the values. A cell with a single value that fits, or with none, lays out exactly as today, since there is no neighbouring pair to separate. I have to be careful with the empty case: the present code subtracts 12 even without values, so the 4 before the values must stay in the name calculation regardless.

Trimming the value that crosses the edge is tempting, since the name is already trimmed that way. It would mean setting MaxTextWidth on a value's FormattedText, though, and that setting stays on the object. If the same result is drawn again in a wider cell, the value would still measure as the trimmed text unless the limit were put back. Clipping the drawing avoids that, but it can cut the front off a value and leave something that looks like a different, valid one. Leaving out whole values avoids both, and the choice is worked out afresh on every draw.

I keep the right-hand values because the present layout anchors on the right edge. The last value therefore stays where it is today whenever it fits. Keeping the first values instead would move everything in a crowded cell and would be a different design.

The ellipsis needs its own text object. I build it in the result's constructor with TextRenderResult and the same available bounds as the values, so it should probably match them in font and size. It lives in a separate property and not in CellRenderResults, because that list means the name at index 0 followed by the values, and an extra entry would be measured and drawn as a value. One RotationCellRenderer instance is registered for this cell type, so keeping the marker on the result also leaves the renderer without state.

Some edge cases follow from the rule. A lone value wider than the usable width is replaced by the ellipsis alone, and a cell too narrow even for the ellipsis gets nothing. Three values of 30 in a 100-wide cell fit today with 90 of 92 used. With two gaps they need 98, so the leftmost one gives way to the ellipsis. That is a real cost of the spacing, and I accept it because values that run together are hard to read at any width.

A test should pin the positions for the 150-wide example, the exact fit where total and usable width are equal, and an overflowing row where no drawn text starts left of bounds.X + 4. It should also cover a result with only a name, which must still get the cell width minus 12. Drawing one result first narrow and then wide should bring all the values back.

@@ -1,8 +1,10 @@
 /*
  * Draws the rotation cell. PreRender builds a RotationCellRendererResult with the name text at
  * index 0 followed by one text for each field value. Render lays the values out from the right
- * edge leftwards and gives the name whatever width remains. The name is trimmed with an ellipsis
- * on one line, and it is skipped entirely when the values leave no room for it.
+ * edge leftwards, with a gap between them, and gives the name whatever width remains. When the
+ * values do not all fit, the leftmost ones are left out and an ellipsis is drawn in their place.
+ * The name is trimmed with an ellipsis on one line, and it is skipped entirely when the values
+ * leave no room for it.
  */
 using Privotec.Table.Core.Rendering.Cell;
 using Privotec.Table.Core.Rendering.Engine;
@@ -16,6 +18,9 @@
 {
     internal class RotationCellRenderer : ICellRenderer
     {
+        private const double CellPadding = 4;
+        private const double ValueGap = 4;
+
         public bool CanRender(ICellMetaData meta)
         {
             return true;
@@ -27,27 +32,66 @@
             {
                 r.CellRenderResults[0].FormattedText.Trimming = TextTrimming.CharacterEllipsis;
                 r.CellRenderResults[0].FormattedText.MaxLineCount = 1;
-                // The 12 covers 4 of left padding, 4 of right padding and a 4 gap before the
-                // values; with a width of 150 and values 30 and 40 wide, 68 is left for the name.
-                var nameWidth = bounds.Width - 12;
-                var x = bounds.X + bounds.Width - 4;
+                // The name gives up the padding, the values and a gap before them; with a width
+                // of 150 and values 30 and 40 wide, 64 is left for the name.
+                var available = bounds.Width - 2 * CellPadding;
+                var valuesWidth = GetValuesWidth(r);
+                var nameWidth = available - ValueGap - valuesWidth;
+                var firstVisible = GetFirstVisibleValue(r, available, valuesWidth);
+                var x = bounds.X + bounds.Width - CellPadding;
                 var centerY = bounds.Y + bounds.Height / 2;
-                // Walks the values backwards so the last one sits at the right edge, and places
-                // them edge to edge; in the 150-wide example the 40-wide value is drawn at x 106
-                // and the 30-wide one at x 76, while the name ends by x 72.
-                for(int i = r.CellRenderResults.Count - 1; i > 0; i--)
+                // Walks the values backwards so the last one sits at the right edge; in the
+                // 150-wide example the 40-wide value is drawn at x 106 and the 30-wide one at
+                // x 72, while the name ends by x 68.
+                for(int i = r.CellRenderResults.Count - 1; i >= firstVisible; i--)
                 {
-                    nameWidth -= r.CellRenderResults[i].FormattedText.Width;
-                    dc.DrawText(r.CellRenderResults[i].FormattedText, new Point(x - r.CellRenderResults[i].FormattedText.Width, centerY - r.CellRenderResults[i].FormattedText.Height / 2));
-                    x -= r.CellRenderResults[i].FormattedText.Width;
+                    var text = r.CellRenderResults[i].FormattedText;
+                    x -= text.Width;
+                    dc.DrawText(text, new Point(x, centerY - text.Height / 2));
+                    x -= ValueGap;
+                }
+                var marker = r.OverflowMarker.FormattedText;
+                if (firstVisible > 1 && marker.Width <= available)
+                {
+                    dc.DrawText(marker, new Point(x - marker.Width, centerY - marker.Height / 2));
                 }
                 if (nameWidth > 0)
                 {
                     r.CellRenderResults[0].FormattedText.MaxTextWidth = nameWidth;
-                    dc.DrawText(r.CellRenderResults[0].FormattedText, new Point(bounds.X + 4, bounds.Y + bounds.Height / 2 - r.CellRenderResults[0].FormattedText.Height / 2));
+                    dc.DrawText(r.CellRenderResults[0].FormattedText, new Point(bounds.X + CellPadding, centerY - r.CellRenderResults[0].FormattedText.Height / 2));
                 }
                 
             }
+        }
+
+        // Width of all values including the gaps between them, 0 when there are none.
+        private static double GetValuesWidth(RotationCellRendererResult r)
+        {
+            var width = 0.0;
+            for(int i = 1; i < r.CellRenderResults.Count; i++)
+            {
+                width += r.CellRenderResults[i].FormattedText.Width + (i > 1 ? ValueGap : 0);
+            }
+            return width;
+        }
+
+        // Index of the leftmost value to draw: 1 when all fit, otherwise as many values from the
+        // right as fit beside the overflow marker, or the list count when none does.
+        private static int GetFirstVisibleValue(RotationCellRendererResult r, double available, double valuesWidth)
+        {
+            if (valuesWidth <= available)
+            {
+                return 1;
+            }
+
+            var remaining = available - r.OverflowMarker.FormattedText.Width;
+            var first = r.CellRenderResults.Count;
+            while (first > 1 && r.CellRenderResults[first - 1].FormattedText.Width + ValueGap <= remaining)
+            {
+                first--;
+                remaining -= r.CellRenderResults[first].FormattedText.Width + ValueGap;
+            }
+            return first;
         }
 
         public CellRenderResult PreRender(ICellMetaData meta, RenderContext ctx)
@@ -70,12 +114,17 @@
     {
         public List<CellRenderResult> CellRenderResults { get; set; } = new List<CellRenderResult>();
 
+        // Drawn in place of the values that do not fit; kept out of the list of name and values.
+        public CellRenderResult OverflowMarker { get; }
+
         public RotationCellRendererResult(RotationCellMetaData meta, Rect availableBounds)
         {
             CellRenderName = RotationCellMetaData.RotationCell;
             CellRenderResults.Add(new TextRenderResult(meta.BlockName, availableBounds));
 
-            // A null FieldValue adds nothing, so the result holds only the name and Render draws
+            OverflowMarker = new TextRenderResult("\u2026", availableBounds);
+
+            // A null FieldValue adds nothing, so the list holds only the name and Render draws
             // no values.
             if (meta.FieldValue != null)
             foreach(var item in meta.FieldValue)
